Opening a person's detail form is slower and flickers more than it needs to, because the form may re-run its layout after each of the many text box assignments while the record is copied in. The form should lay itself out once, after every box is filled.

Func_GetDeatil fetches the record and then assigns a long run of Text properties on boxes spread over three tabs, one after another on the UI thread. Nothing holds layout back while this happens. Each Text change can make the containers invalidate and lay out again, so the work grows with the number of boxes. The result is then thrown away by the next assignment. On a small device the user pays for that while the wait cursor is showing, and the boxes may visibly fill in one at a time.

The obvious tool is the form's own SuspendLayout and ResumeLayout pair. I call SuspendLayout just before the try that fetches and fills, and ResumeLayout(true) in the existing finally block next to ReturnMode = null. That way the single pending layout runs exactly once, whether the fill completes, the record is null, or an exception lands in the catch. I considered wrapping only the assignments inside the if block. That would mean a nested try and re-indenting every assignment line for no gain, because the fetch itself does not touch layout. Rewriting GetNation or the region lookups would not address this cost at all, since they only compute strings.

The important case is failure. If KeyPersonId is null, Trim throws, the catch shows "加载人员详情错误!", and then the finally resumes layout. The form is never left suspended. The message box appears while layout is still suspended. That is harmless because the box is modal and nothing needs re-laying out until it closes. Suspend and resume are called in matching pairs once per call, so the internal suspend count stays balanced.

For a normal id, today every box update may trigger its own layout pass. Afterwards all of them are batched into one pass at resume, and the text shown is identical. For an id that returns null, nothing is assigned in either version, and the only new work is one empty suspend/resume. A test should confirm the displayed values are unchanged. It should also confirm that after a forced exception the form still responds to layout, for example that a resize still repositions the controls.

@@ -66,6 +66,9 @@
         {
             // Holds the fetched record only for the duration of this call.
             KeyPersonInfo ReturnMode = null;
+            // Holds off layout passes while the boxes are filled, so the form lays out once at the
+            // end instead of after each text assignment.
+            this.SuspendLayout();
             try
             {
                 //取重点布控详情
@@ -115,6 +118,8 @@
             finally
             {
                 ReturnMode = null;
+                // Runs on success and failure alike, so the form is never left with layout suspended.
+                this.ResumeLayout(true);
             }
         }
 
